GetSchemaTable misreads some qualified table names. When a command names a table as catalog.schema.table, the whole dotted text is looked up as if it were the table name, so the result cannot describe the real table. A dot inside a quoted identifier is also taken as a separator, so a quoted name such as "MY.TAB" is split into a schema and a table. We want three-part names to be looked up in the catalog and schema they give, with that catalog reported as BaseCatalogName, and quoted dots kept in the name. A three-part name must not affect later metadata queries; two-part names keep working as today.

GetSchemaTable takes the table name from the command text, removes every double quote, splits the rest at each dot, and acts only when that gives exactly two parts. Then the first part goes into m_szSchema and the second becomes the table name. Any other count falls through, and the full dotted text goes to PopulateSchemaTable as the table name. The comment there says as much about "DB.ADMIN.EMP".

So for DB.ADMIN.EMP the split gives three parts, the condition on two fails, and the column lookup asks for a table literally called DB.ADMIN.EMP under whatever catalog and schema the object holds. That most likely matches nothing, and the caller gets a schema table without rows instead of an error. With the new lines the same text gives catalog DB, schema ADMIN and table EMP, and each row carries DB in BaseCatalogName, which is always null at present.

Adding a branch for three parts is not enough by itself, because the quotes are gone before the split. The text "ADMIN"."MY.TAB" in quotes turns into ADMIN.MY.TAB, also three parts, and a plain branch would search catalog ADMIN, schema MY, table TAB. That is worse than finding nothing, since it could describe an unrelated table. The one-part form "MY.TAB" already goes wrong this way today: it sets the schema to MY and looks for TAB. I therefore split first, with dots counting only outside quotes, and drop the quotes along the way. "ADMIN"."MY.TAB" then gives ADMIN and MY.TAB, and "MY.TAB" alone stays one name and leaves the schema untouched.

The next question is how long the names should last. A two-part name leaves its schema in m_szSchema for every later query, as the comment there states, and something may depend on that, so I keep it. A three-part name leaves no state behind at present, and I want that to stay true. The connection creates one of these objects for itself and keeps it in oMetaData, so a catalog left over from one reader would narrow unrelated lookups on that connection. I set both fields for the duration of the call and put the old values back in a finally block, which also covers an exception from the lookup.

Passing catalog and schema down as arguments would avoid touching the fields, but the lookups under PopulateSchemaTable are given only the table name there and probably read the fields themselves. Extending them would mean changing public signatures for one caller's sake. Setting and restoring is the smaller step. PopulateSchemaTable is private, so giving it one extra argument for the reported catalog affects nobody outside the class.

BaseCatalogName is filled only when the command itself names a catalog. For one-part and two-part names I pass null, so those rows report what they report now. Using the catalog field there instead would be tempting, but it would change results nobody has asked to change.

Some odd inputs remain. Four or more parts have no meaning here, so I join them again and use the text whole, as happens now. Doubled quotes inside an identifier are simply dropped, also as now. An unbalanced quote does differ: an opening quote that never closes makes the rest one name, where today the dots would still separate it. Such text is not a valid identifier, so I accept that. Whether the driver honours a catalog other than the connected one still has to be checked against a real server.

A test should pin down that DB.ADMIN.EMP reaches the lookup as those three names, that BaseCatalogName is DB, and that CatalogName and SchemaName read back unchanged afterwards, also when the lookup throws. It should check that ADMIN.EMP still leaves ADMIN as the schema and gives a null base catalog, and that a quoted MY.TAB is looked up as one table with the schema left alone.

@@ -1032,27 +1032,47 @@
 		{
 			var dt = RenverelMetaDataHelper.CreateSchemaTable();
 			var tableName = RenverelMetaDataHelper.GetTableName(command.CommandText, command.CommandType);
-			// All double quotes are removed, so "\"ADMIN\".\"EMP\"" becomes "ADMIN.EMP" before the
-			// split.
-			tableName = tableName.Replace("\"", null); //remove quote identifier
-			var nameParts = tableName.Split('.');
+			// Only dots outside double quotes separate parts, so "\"ADMIN\".\"EMP\"" gives ADMIN
+			// and EMP, while "\"MY.TAB\"" is one name.
+			var nameParts = SplitTableName(tableName);
+			tableName = string.Join(".", nameParts);
 			// With exactly two parts the first becomes the schema, and it stays in m_szSchema for
 			// every later query on this object. Example: "ADMIN.EMP" sets schema ADMIN and table
-			// EMP; a three-part "DB.ADMIN.EMP" is not split and is used whole as the table name.
+			// EMP.
 			if(nameParts.Length == 2)
 			{
 				m_szSchema = nameParts[0];
 				tableName = nameParts[1];
 			}
-			PopulateSchemaTable(reader, tableName, dt);
+			if(nameParts.Length != 3)
+			{
+				PopulateSchemaTable(reader, tableName, null, dt);
+				return dt;
+			}
+
+			// A three-part "DB.ADMIN.EMP" sets catalog and schema for this call only.
+			string szOldDB = m_szDB;
+			string szOldSchema = m_szSchema;
+			m_szDB = nameParts[0];
+			m_szSchema = nameParts[1];
+			try
+			{
+				PopulateSchemaTable(reader, nameParts[2], nameParts[0], dt);
+			}
+			finally
+			{
+				m_szDB = szOldDB;
+				m_szSchema = szOldSchema;
+			}
 			return dt;
 		}
 
 		/// <summary>
 		/// Fills schemaTable in two passes: first one row per catalog column that the reader
-		/// projects, then key and unique flags set from the table's indexes.
-		/// </summary>
-		private void PopulateSchemaTable(IDataReader reader, string tableName, System.Data.DataTable schemaTable)
+		/// projects, then key and unique flags set from the table's indexes. szCatalog is the
+		/// catalog named by the command, or null when it names none.
+		/// </summary>
+		private void PopulateSchemaTable(IDataReader reader, string tableName, string szCatalog, System.Data.DataTable schemaTable)
 		{
 			// Get all columns
 			System.Data.DataTable allColumns = GetColumns(tableName, "", Elrevia.Data.Schema.ColumnType.Unknown);
@@ -1087,8 +1107,8 @@
 					newRow["IsUnique"]  = false;					
 					newRow["IsKeyColumn"]  = false;					
 					newRow["BaseSchemaName"]  = colRow["SchemaName"];					
-					// The catalog is null as in GetColumns, which never reads it.
-					newRow["BaseCatalogName"]  = null;					
+					// GetColumns never reads the catalog, so only one named by the command is known.
+					newRow["BaseCatalogName"]  = szCatalog;
 					newRow["BaseTableName"]  = colRow["TableName"];					
 					newRow["BaseColumnName"]  = colRow["ColumnName"];					
 					newRow["ProviderSubType"]  = colRow["ColumnSubType"];	
@@ -1136,6 +1156,32 @@
 		}
 
 		/// <summary>
+		/// Splits a qualified table name at the dots outside double quotes and drops the quotes;
+		/// a name without such dots gives one part.
+		/// </summary>
+		private string[] SplitTableName(string szName)
+		{
+			var parts = new System.Collections.Generic.List<string>();
+			var sb = new System.Text.StringBuilder();
+			bool fQuoted = false;
+
+			foreach(char ch in szName)
+			{
+				if(ch == '"')
+					fQuoted = !fQuoted;
+				else if(ch == '.' && !fQuoted)
+				{
+					parts.Add(sb.ToString());
+					sb.Length = 0;
+				}
+				else
+					sb.Append(ch);
+			}
+			parts.Add(sb.ToString());
+			return parts.ToArray();
+		}
+
+		/// <summary>
 		/// Maps a native type name to its Renverel type code, or -1 when the name is empty or not
 		/// in m_szNativeType. Example: "SMALLINT" is at index 17 and gives Int16.
 		/// </summary>
